The leaderboard test adds its twelve scores from lowest to highest, so the order in which they arrive is the same as the order in which they are ranked. It would still pass if the leaderboard never sorted anything. It also never checks that each message stays on the same line as its score. It never checks how paging behaves when all the scores fit on one page, and it never checks the padding of a two-digit rank. I want tests that pin down ranking by value, the pairing of score and message, single-page paging, and the rank padding from 10 on.

The existing leaderboard test builds twelve `Highscore` objects in a loop. Each one has the gamer "Ann", the score `i * 100` and the message "Stage: 1", and each goes through `context.HighScoreComponent.SetNewScore`. It then opens the player's own scores with `Select` and checks that the first line starts with "  1. Ann" and contains "100  Stage: 1". It pages down twice, checks that the second page holds two lines with " 12. Ann" last, pages back up, and finally checks that `Cancel` starts a transition to `GameState.MainMenu`.

The comment in that test says the lowest score ranks first. The test cannot back that claim up. The scores go in as 100, 200, … 1200, which is already the ranked order. A leaderboard that simply listed scores in arrival order would produce the same lines and pass the same asserts. The most important rule of the view, ranking by value, is therefore untested.

There is a second, smaller blind spot. Every score carries the identical message "Stage: 1". If the lines were built by sorting scores and messages separately, or by pairing the message of one entry with the score of another, nothing would notice. With one shared message, a mix-up is invisible.

Paging is only exercised with two pages, and only the upper bound is shown to clamp, through the double `PageDown`. The case where the first page is also the last is untested. Both `PageUp` and `PageDown` should then leave the view alone, and an off-by-one in the page count would most likely show up exactly there, for instance as a jump to an empty second page.

The rank column is described as padded to three characters. The asserts only look at "  1." and " 12.", both outside the first page's last line. Rank 10 is the first two-digit rank on the first page. Checking that `Lines[9]` starts with " 10. Ann" costs one line and pins the padding at the point where the width changes.

To keep the new tests readable, I want a small private helper, `AddScore(int value, string message)`. It fills in a `Highscore` for "Ann" and hands it to `SetNewScore` with `context.CurrentPlayerIndex`, exactly as the loop does today. The existing loop then shrinks to one call per iteration, with `i * 100` and "Stage: 1", so it records the same twelve scores as before. I keep the gamer fixed at "Ann" and do not add other names. The test name speaks of switching to the player's own scores, so the view after `Select` probably filters to one gamer, and other names might never appear in it.

The first new test adds three scores out of order: 300 with "Stage: 3", then 100 with "Stage: 1", then 200 with "Stage: 2". Under an arrival-order leaderboard the lines would read rank 1 with 300, rank 2 with 100 and rank 3 with 200. Under the ranking the existing comment describes, they read "  1. Ann … 100  Stage: 1", "  2. Ann … 200  Stage: 2" and "  3. Ann … 300  Stage: 3". Because every message names its own stage, a `Contains` check such as "200  Stage: 2" on the second line holds only if the score and its message stay together. Three scores also give exactly three lines, so `Lines.Count` can be asserted as 3.

I mirror the setup of the existing test in both new tests: `LoadContent`, an `Update` before `Select`, then `Select` and another `Update`. The existing comment notes that lines change only on the next `Update`. The first `Update` may also prepare state the view needs, so skipping it could make a new test fail for a reason unrelated to what it checks.

The second new test adds two scores, 200 then 100, so it also orders them, though that is not its focus. It opens the own-scores view, calls `PageUp` and `Update`, and asserts two lines with "  1. Ann" first. Then it calls `PageDown` and `Update` and asserts the same two lines, now also checking that the second line starts with "  2. Ann". The existing test shows `PageDown` stopping on the last page when there are two pages. With two scores the last page is the first page, so the same clamp should keep the view unchanged. I have not checked how the view handles a `PageUp` on the first page; the natural expectation is a clamp at zero, and this test pins that down.

I considered another approach: a theory with several insertion orders, or reversing the existing loop to count down from 12. Reversing the existing loop would change what that test shows. It would also make "100  Stage: 1" ambiguous, because "1100  Stage: 1" contains that text too, so the check on the first line would become weaker. A separate small test with distinct messages avoids that overlap completely. A theory adds parameters without adding any case the shuffled order does not already cover.

Nothing in the existing assertions is loosened. The loop still records the same twelve scores, the `Select`, paging and `Cancel` checks keep their values, and the rank-10 check is only added. The `StageSelect` test and the constructor are untouched. The helper is private and uses only calls already present in the file, so nothing outside the class depends on it.

If the leaderboard is correct, all three assertion groups pass. The new tests guard against three possible regressions: a change that drops the sort, a change that pairs messages with the wrong scores, and a page calculation that produces an empty page when the scores fit on one.

@@ -26,6 +26,15 @@
             player = new PlayerContext();
             context.InputManager[GameState.StageSelect] = new InputManager(context, player);
             context.InputManager[GameState.Leaderboards] = new InputManager(context, player);
+        }
+
+        private void AddScore(int value, string message)
+        {
+            Highscore score = new Highscore();
+            score.Gamer = "Ann";
+            score.Score = value;
+            score.Message = message;
+            context.HighScoreComponent.SetNewScore(context.CurrentPlayerIndex, score);
         }
 
         [Fact]
@@ -73,11 +82,7 @@
             // Twelve scores, 100 to 1200, fill one page of 10 lines and a second page of 2.
             for (int i = 1; i <= 12; i++)
             {
-                Highscore score = new Highscore();
-                score.Gamer = "Ann";
-                score.Score = i * 100;
-                score.Message = "Stage: 1";
-                context.HighScoreComponent.SetNewScore(context.CurrentPlayerIndex, score);
+                AddScore(i * 100, "Stage: 1");
             }
             Leaderboards leaderboards = new Leaderboards(context, player);
             leaderboards.LoadContent();
@@ -94,6 +99,8 @@
             // The lowest score ranks first. The rank is padded to three characters.
             Assert.StartsWith("  1. Ann", leaderboards.Lines[0]);
             Assert.Contains("100  Stage: 1", leaderboards.Lines[0]);
+            // From rank 10 on, the padding shrinks to a single space.
+            Assert.StartsWith(" 10. Ann", leaderboards.Lines[9]);
 
             // The second PageDown stays on the last page, and one PageUp goes back to the first.
             leaderboards.PageDown(null, null);
@@ -109,5 +116,55 @@
             leaderboards.Cancel(null, null);
             Assert.Equal(GameState.MainMenu, context.Transition.TransitionInProgress);
         }
+
+        [Fact]
+        public void LeaderboardsRanksScoresByValueNotByTheOrderTheyArrive()
+        {
+            // Each score carries its own message, so the asserts also show that a message stays on
+            // the line of its score.
+            AddScore(300, "Stage: 3");
+            AddScore(100, "Stage: 1");
+            AddScore(200, "Stage: 2");
+            Leaderboards leaderboards = new Leaderboards(context, player);
+            leaderboards.LoadContent();
+            GameTime gameTime = new GameTime(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero);
+
+            leaderboards.Update(gameTime);
+            leaderboards.Select(null, null);
+            leaderboards.Update(gameTime);
+            Assert.Equal(3, leaderboards.Lines.Count);
+            Assert.StartsWith("  1. Ann", leaderboards.Lines[0]);
+            Assert.Contains("100  Stage: 1", leaderboards.Lines[0]);
+            Assert.StartsWith("  2. Ann", leaderboards.Lines[1]);
+            Assert.Contains("200  Stage: 2", leaderboards.Lines[1]);
+            Assert.StartsWith("  3. Ann", leaderboards.Lines[2]);
+            Assert.Contains("300  Stage: 3", leaderboards.Lines[2]);
+        }
+
+        [Fact]
+        public void LeaderboardsWithASinglePageKeepsItsLinesWhenPaging()
+        {
+            AddScore(200, "Stage: 2");
+            AddScore(100, "Stage: 1");
+            Leaderboards leaderboards = new Leaderboards(context, player);
+            leaderboards.LoadContent();
+            GameTime gameTime = new GameTime(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero);
+
+            leaderboards.Update(gameTime);
+            leaderboards.Select(null, null);
+            leaderboards.Update(gameTime);
+
+            // With two scores the first page is also the last, so neither PageUp nor PageDown moves.
+            leaderboards.PageUp(null, null);
+            leaderboards.Update(gameTime);
+            Assert.Equal(2, leaderboards.Lines.Count);
+            Assert.StartsWith("  1. Ann", leaderboards.Lines[0]);
+
+            leaderboards.PageDown(null, null);
+            leaderboards.Update(gameTime);
+            Assert.Equal(2, leaderboards.Lines.Count);
+            Assert.StartsWith("  1. Ann", leaderboards.Lines[0]);
+            Assert.StartsWith("  2. Ann", leaderboards.Lines[1]);
+        }
     }
 }
